The browser encryption class can write its two keys into a saved state object, but it offers no way to be built from that object again. Anything resuming a session has to know the property names and the encoding and repeat them itself. Let the class rebuild itself from a state it saved, given that state and the connection name. If either key is missing, empty or not valid base64, or the encryption key has a length AES cannot use, the caller should get null and a console warning. The saved format and existing construction must stay as they are.

SaveState puts two entries into the JObject it is handed, encryptionKey and validationKey, each the base64 form of a key field. That is the whole of the class's dealings with saved state. The header comment describes the same one-way trip: keys are fixed at construction and SaveState writes them out. Nothing in the class goes the other way, so the knowledge of what a saved state looks like is only half owned here.

The only way in is the constructor, which takes raw bytes. BrowserSession calls it with encryptionKey, validationKey and Connection.Name, so whoever wants to resume from a saved state has to pull the strings out, decode them and then make that call. The names are bare literals inside SaveState, which means a reader elsewhere has to repeat them by hand, and a typo there would show up only as a missing key at run time. BrowserSession probably has some form of this already; whether it should move over to the new entry point is a separate step that still has to be checked.

I want the reading side to live next to the writing side. A static FromState that takes the state and the connection name fits best, because both key fields are set at construction and a static method can hand finished arrays to the existing constructor. An instance method that loads keys into an existing object would need those fields to become replaceable, and it would leave an object whose identity changes halfway through its life. A second constructor taking a JObject is possible too, but a constructor cannot answer null, and a stale or damaged state is an ordinary situation that a caller should be able to recover from without catching exceptions.

The two property names become private constants shared by SaveState and FromState. Their values are exactly the literals used now, so states saved earlier remain readable and new ones look the same. The comment on them says why they must not be renamed casually, since that is the one mistake that would quietly orphan saved sessions. They stay private because no other class needs them once the reading is done here.

Decoding uses Convert.FromBase64String from the standard library. SaveState encodes with ToBase64, which is defined elsewhere; it is probably the ordinary padded alphabet, since the class also uses a separately named base64url form for messages, but that has to be checked before I rely on it. A round-trip test settles it at once. A small ReadKey helper fetches the string, returns null if it is absent, turns a FormatException into null, and treats an empty result as no key at all.

Take a state whose encryptionKey and validationKey are both "AQIDBAUGBwgJCgsMDQ4PEA==". That is what SaveState should produce for two keys holding the bytes 1 to 16. Today the class can do nothing with this object; a caller must decode both strings and call the constructor. With FromState the strings decode to 16 bytes each, 16 times 8 gives 128, ValidKeySize accepts that, and the caller receives a working instance. Calling SaveState on it writes the same two strings again.

Now take the same state with encryptionKey set to "AQID". It is perfectly good base64, but it decodes to three bytes, or 24 bits. A caller doing the work by hand today could pass those bytes to the constructor and would probably only find out when a cipher is created with them. FromState asks Aes.ValidKeySize first, gets false, warns about the key size and returns null. With "AQID*" instead, decoding fails, ReadKey gives null and the warning says there are no usable keys.

I deliberately keep the size check out of the constructor. Putting it there would give existing callers an exception they do not get today. The validation key gets no size check beyond being non-empty, because HMAC-SHA256 accepts keys of any length and a stricter rule would be one I made up. Asking the Aes object for its legal sizes also saves me writing 16, 24 and 32 into the code as another thing to maintain.

A null state is left to the caller, in line with SaveState, which indexes straight into whatever it is given. The warnings name the kind of failure but never print key material. The connection name is simply passed on to the constructor, so a restored instance is built with the same three arguments as a fresh one.

Tests should pin the round trip first: save, restore, encrypt with one instance and decrypt with the other in both directions, then save again and compare the two entries. After that come the refusals, each expecting null: either key absent, either key empty, either key not base64, and an encryption key of three bytes. One more test should assert the literal names encryptionKey and validationKey in the saved object, so that changing a constant cannot pass unnoticed merely because both sides moved together.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts browser payloads with AES-CBC and a truncated HMAC-SHA256. The encrypted
  * form is a JSON object holding the algorithm name, a base64url IV, the ciphertext, an empty adata
- * and the tag. Both keys are fixed at construction, and SaveState writes them out as base64.
+ * and the tag. Both keys are fixed at construction. SaveState writes them out as base64, and
+ * FromState builds an instance from what SaveState wrote.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 		public const string AuthSmaHmac256 = "auth-sma-hmac256";
 		public const string AeadCbcHmac256 = "aead-cbchmac-256";
 
+		// Property names in the saved state, shared by SaveState and FromState. Renaming one
+		// orphans every state that is already saved.
+		private const string EncryptionKeyProperty = "encryptionKey";
+		private const string ValidationKeyProperty = "validationKey";
+
 		public string AuthenticationMethod => AuthSmaHmac256;
 		public string EncryptionAlgorithm => AeadCbcHmac256;
 
@@ -26,6 +32,32 @@
 		{
 			EncryptionKey = encryptionKey ?? throw new ArgumentNullException(nameof(encryptionKey));
 			ValidationKey = validationKey ?? throw new ArgumentNullException(nameof(validationKey));
+		}
+
+		// Rebuilds an instance from a state that SaveState filled in. Returns null when the state
+		// holds no usable keys, so the caller can treat it as having no saved session.
+		public static SmaBrowserApiEncryption FromState(JObject state, string connectionName)
+		{
+			byte[] encryptionKey = ReadKey(state, EncryptionKeyProperty);
+			byte[] validationKey = ReadKey(state, ValidationKeyProperty);
+			if (encryptionKey == null || validationKey == null)
+			{
+				The.Console.Warning("-> no usable keys in saved state");
+				return null;
+			}
+
+			using (Aes aesManaged = Aes.Create())
+			{
+				// ValidKeySize counts bits. The HMAC key may have any length, so only the AES key
+				// is checked.
+				if (!aesManaged.ValidKeySize(encryptionKey.Length * 8))
+				{
+					The.Console.Warning("-> bad encryption key size in saved state");
+					return null;
+				}
+			}
+
+			return new SmaBrowserApiEncryption(encryptionKey, validationKey, connectionName);
 		}
 
 		public JObject Encrypt(JObject payload)
@@ -123,8 +155,28 @@
 
 		public void SaveState(JObject state)
 		{
-			state["encryptionKey"] = EncryptionKey.ToBase64();
-			state["validationKey"] = ValidationKey.ToBase64();
+			state[EncryptionKeyProperty] = EncryptionKey.ToBase64();
+			state[ValidationKeyProperty] = ValidationKey.ToBase64();
+		}
+
+		// Returns null when the key is missing, empty or not valid base64.
+		private static byte[] ReadKey(JObject state, string property)
+		{
+			string encoded = Json.GetString(state, property, null);
+			if (encoded == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				byte[] key = Convert.FromBase64String(encoded);
+				return key.Length > 0 ? key : null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 	}
 }
